The update server address, update file names and download URLs in Configuration never change, yet they are set up at run time like the machine-dependent paths. A URL declared above a name it uses would silently lose that part, and only a comment warns about it. Make these fixed values independent of declaration order and of class initialization. Every name and value, including the doubled slash in the URLs, must stay exactly as it is for callers, and the comments should describe the result correctly.

The class mixes two sorts of value under one declaration form. The server address, the update file names and the four URLs are known in full when the code is written, while localDownloadPath asks the environment for the local application data folder and can only be known on the running machine. All of them are static readonly, so even plain literals such as updateSettingsXML are assigned by the type initializer, and the reader gets no hint which values really depend on the machine.

That form also creates the hazard the class comment warns about. Static field initializers run from top to bottom, and string interpolation treats a null as empty text. Nothing fails when the order is wrong for a URL, neither at build time nor when the class loads. A wrong URL would simply be handed to whatever fetches the update description, and the fault would surface far from its cause. For the URLs this is avoidable, because every piece they are built from is a literal.

Take URL_VersionHistory_BetaUpdateXML. In its present position it gives the base address, two slashes and MAD_BetaUpdate.xml. If someone moved it above VHBetaUpdateXML during a tidy-up, the present initializer would give the base address and two slashes with nothing after them. Declared as a constant, it gives the full address ending in MAD_BetaUpdate.xml in either position, since the compiler works out constants by dependency and rejects a circular definition outright. In the same way URL_VersionHistory_StableUpdateXML keeps ending in MADupdate.xml.

So I turn the address, the seven file and folder names and the four URLs into const members. An alternative is to keep the fields and compute each URL in a property, which removes the order problem but rebuilds the same string on each read and still hides that the value is fixed. A static constructor would only move the ordering rule into a method body. The const keyword states the fact directly and lets the compiler enforce it.

The URLs need one adjustment. An interpolated string is accepted as a constant only from C# 10 onwards, and I would rather not make the build depend on the language version the project happens to use. Plain concatenation of constants is a constant expression in every version, so I join the parts with the plus operator. I keep the doubled slash, odd as it looks, because the server side may rely on the exact address and this work is not meant to alter any request.

For callers the source form is the same: AppStatics still copies the stable XML URL into its own static field, and the updater window still picks between the stable and beta installer URLs. Two differences are worth knowing. Reading one of these values no longer triggers the class initializer, so it does not depend on the folder or process lookups succeeding. Also, constants are copied into whatever assembly compiles against them, so a separate assembly would need rebuilding after a value changes; the users I know of probably all build together with this class. The localDownloadPath field stays as it is, because it cannot be a constant.

The comments have to follow. The header says everything is computed on first use, which stops being true for the fixed values, and the class comment's ordering rule now concerns only the remaining fields, where it still matters for paths. A test should pin the four URLs to their exact text, doubled slash included, along with the file names. It could also check through reflection that these members are literals, so that nobody quietly turns them back into ordered fields.

@@ -1,6 +1,7 @@
 /*
- * Holds the update server address, the update file names and the local paths built from them, all
- * computed once when the class is first used.
+ * Holds the update server address, the update file names and the local paths built from them. The
+ * address, names and URLs are compile-time constants; the other values are computed once, when the
+ * class is initialized.
  */
 using System;
 using System.IO;
@@ -8,34 +9,35 @@
 namespace AnchorDesign.Utils.Update
 {
     /// <summary>
-    /// Static field initializers run in textual order, so every derived URL or path must stay below
-    /// the fields it combines; moved above them, it would read null.
+    /// The server address, file names and update URLs are constants, so their order does not matter.
+    /// The remaining static field initializers run in textual order, so every derived path must stay
+    /// below the fields it combines; moved above them, it would read null.
     /// </summary>
     public static class Configuration
     {
-        public static readonly string ALTENIXUrl = "http://updates.anchordesign.example";
+        public const string ALTENIXUrl = "http://updates.anchordesign.example";
         /// <summary>
         /// This is the per-user local application data folder; the product folder, update XML
         /// files, settings file, downloaded installers and crash logs sit beneath it.
         /// </summary>
         public static readonly string localDownloadPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
-        public static readonly string VHBetaUpdateXML = "MAD_BetaUpdate.xml";
-        public static readonly string neu_SELRANEX_AnchorDesignExe_Beta = "SELRANEX_AnchorDesign_Beta.exe";
-        public static readonly string VHStableUpdateXML = "MADupdate.xml";
-        public static readonly string neu_SELRANEX_AnchorDesignExe_Stable = "SELRANEX_AnchorDesign_Setup.exe";
-        public static readonly string updateDefaultLayout = "DefaultLayout.ini";
-        public static readonly string updateSettingsXML = "settings.xml";
-        public static readonly string SELRANEXOrdner = "SELRANEX AnchorDesign";
+        public const string VHBetaUpdateXML = "MAD_BetaUpdate.xml";
+        public const string neu_SELRANEX_AnchorDesignExe_Beta = "SELRANEX_AnchorDesign_Beta.exe";
+        public const string VHStableUpdateXML = "MADupdate.xml";
+        public const string neu_SELRANEX_AnchorDesignExe_Stable = "SELRANEX_AnchorDesign_Setup.exe";
+        public const string updateDefaultLayout = "DefaultLayout.ini";
+        public const string updateSettingsXML = "settings.xml";
+        public const string SELRANEXOrdner = "SELRANEX AnchorDesign";
 
         /// <summary>
         /// These are the remote locations of the beta and stable update descriptions and
         /// installers, built from the base address and the file names above.
         /// </summary>
-        public static readonly string URL_VersionHistory_BetaUpdateXML = $"{ALTENIXUrl}//{VHBetaUpdateXML}";
-        public static readonly string URL_VersionHistory_StableUpdateXML = $"{ALTENIXUrl}//{VHStableUpdateXML}";
-        public static readonly string URL_neu_SELRANEXAnchorDesignExe_Stable = $"{ALTENIXUrl}//{neu_SELRANEX_AnchorDesignExe_Stable}";
-        public static readonly string URL_neu_SELRANEXAnchorDesignExe_Beta = $"{ALTENIXUrl}//{neu_SELRANEX_AnchorDesignExe_Beta}";
+        public const string URL_VersionHistory_BetaUpdateXML = ALTENIXUrl + "//" + VHBetaUpdateXML;
+        public const string URL_VersionHistory_StableUpdateXML = ALTENIXUrl + "//" + VHStableUpdateXML;
+        public const string URL_neu_SELRANEXAnchorDesignExe_Stable = ALTENIXUrl + "//" + neu_SELRANEX_AnchorDesignExe_Stable;
+        public const string URL_neu_SELRANEXAnchorDesignExe_Beta = ALTENIXUrl + "//" + neu_SELRANEX_AnchorDesignExe_Beta;
 
         /// <summary>
         /// Holds the directory of the running process's main module, resolved when the type is
